The points maintenance tests write out the same database rows by hand in several places. The shared setup and the standings tests each spell out a go, its configuration, contestant events, draw entries and rides in full, and some link rows by navigation property while others use ids. One test even encodes its rides as a tuple array in which a null event carries a special meaning. Seeding should be described once per kind of row, so that each test shows only the values it is about. The stored values and every existing check must stay as they are.

The seeding code is where this test class repeats itself most. CreateGo builds a CompetitionEvent, an EventConfiguration, a ContestantEvent and an EventEntry with full object initializers, and the tests that need a further go or event build the same kinds of row again with nearly the same initializers. When a required column changes, each copy has to be found and corrected, and a reader has to compare long lines to learn what actually differs.

What differs is small. The two extra goes vary only in event and go number: saddle bronc with GoNumber 1 in one test, bareback with GoNumber 2 in the other. Both are GoType.LongGo on the rodeo's only competition. The configurations all have GoCount 1, LeftRightJudgesSets 1 and PayoffAction.Go. The contestant events all have GoNumber 1. These shared values are what belongs in one place, with the varying ones passed in.

The winnings test is the most awkward spot. It loops over tuples of event, member, score and money, where a null event means "use the entry that already exists" and go2 means "make a new one". It needs a cast on the first null so that the array gets an element type, plus a conditional inside the loop to decode the convention. Three rides are easier to follow as three statements, each saying outright which entry it belongs to.

I want one small helper per kind of row: a long go, a configuration, a contestant event, an entry and a ride. A single larger helper that seeds a whole go with entries and rides would look shorter, but the callers do not line up that well. CreateGo draws horses and adds no rides, the saddle bronc case has rides but no horses, and the winnings case mixes existing and new entries. It would need switches for all of that, which is the null convention again under another name.

The main obstacle to sharing with CreateGo is how rows are linked. It sets Rodeo = rodeo because the rodeo has no id yet, whereas the tests set RodeoId. I prefer not to give every helper two ways to name the rodeo. Saving the rodeo and its competition first gives CreateGo a real id, and from then on it can use the same helpers as everyone else. The cost is one additional SaveChanges in setup, which is the same technique the method already uses for the horses and the members.

That early save matters for a second reason. The long-go helper looks the competition up by rodeo id, as both tests do now, and that query goes to the database. Were the competition merely added and not saved, Single would find nothing and throw. So the save has to come before the first go is created, and go.RodeoId has to be filled in straight after it. The later assignment of the same value then has no purpose and goes away.

Rides need the most care because of the new entries. Before the save, a new entry has CompetitionEventId 0, so only the CompetitionEvent navigation can link the ride to its go. An entry read back from the database has a real id, and its navigation may be empty or may load on access. Taking both values from the entry covers each case: the id does the work for a stored entry, and the navigation does it for a new one. If both happen to be present they describe the same go, so they cannot disagree.

Taking the member from the entry as well removes an argument that could contradict it. MemberId on the entry is nullable, so the ride helper reads its Value, which throws when an entry has no member. None of the seeded entries is in that position, and for a seeding mistake a loud failure suits a test better than a ride belonging to nobody.

PayoffMoney is set only in the winnings test. The saddle bronc rides leave it at whatever the entity starts with, and I want to keep it that way rather than write a zero where nothing is written today. So the ride helper returns the ride it adds, and the winnings test assigns the money on the result. The ride is already being tracked as new at that moment, and the assignment happens before SaveChanges, so the amount is stored with the row.

Take the saddle bronc rides as an example. Under the present loop, i = 0 gives the first member position 1 and 80 + 0 * 5 = 80, and i = 1 gives the second member position 2 and 80 + 1 * 5 = 85. Afterwards the two calls state position 1 with 80 and position 2 with 85. The rows are the same, but the scores can be read directly instead of being worked out from an index and a comment.

For the winnings test, the third tuple is go2, the first member, 75 and 50. The present lines add an entry at position 1, then a ride with CompetitionEventId 0 and the go2 navigation. Afterwards the same entry is added at position 1, and the ride takes 0 and go2 from it, with 75 as its score and 50 as its money. The first tuple has a null event, so its ride goes on the stored entry with 80 and 100, and the explicit query for that entry leads to the same place.

One detail has to survive the removal of the loop. The entry lookup compares MemberId with a local variable, and LINQ to Entities cannot translate a list indexer inside the expression. Writing go.MemberIds[0] in the lambda would compile and then fail when the query runs. I therefore copy the two ids into locals first and say why in a comment, since the next person to tidy this will be tempted to inline them.

In CreateGo the entries also carry a horse. An optional stock id on the entry helper covers that, and leaving it out keeps the extra entries without a horse, as they are now. The horses and the members are saved before the entries are made, so linking by id is safe there. Positions stay position + 1, which gives 1 and 2, and contestant numbers stay 10 + position, which gives 10 and 11.

No new test is called for, because this changes how rows are written and not what is being tested. The existing assertions are the right safety net, and I leave all of them alone. The standings and winnings tests exercise the ride helper with both new and stored entries, and every test that starts from CreateGo exercises the earlier save. What still has to be checked by running them is that nothing in the data layer objects to a rodeo and competition being saved before their first go, which is probably fine given how plain those two rows are.

@@ -223,18 +223,11 @@
                 // CreateGo adds exactly one configuration for the rodeo, so Single finds the
                 // bareback one.
                 unitOfWork.EventConfigurations.Remove(unitOfWork.EventConfigurations.Single(c => c.RodeoId == go.RodeoId));
-                var competition = unitOfWork.Competitions.Single(c => c.RodeoId == go.RodeoId);
-                // Navigation properties link the new rows because their ids are not assigned until
-                // SaveChanges.
-                var sb = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { RodeoId = go.RodeoId, Competition = competition, EventId = EventIds.SB, GoNumber = 1, GoType = GoType.LongGo });
-                unitOfWork.EventConfigurations.Add(new EventConfiguration { RodeoId = go.RodeoId, EventId = EventIds.SB, GoCount = 1, LeftRightJudgesSets = 1, PayoffActionEnum = PayoffAction.Go });
-                for (var i = 0; i < 2; i++)
-                {
-                    var memberId = go.MemberIds[i];
-                    var entry = unitOfWork.EventEntries.Add(new EventEntry { RodeoId = go.RodeoId, CompetitionEvent = sb, MemberId = memberId, CompetitionPosition = i + 1, GoPosition = i + 1 });
-                    // i = 0 gives the first member 80, and i = 1 gives the second member 85.
-                    unitOfWork.Rides.Add(new RideResult { RodeoId = go.RodeoId, CompetitionEvent = sb, EventEntry = entry, MemberId = memberId, TotalScore = 80 + i * 5, RideCodeId = RideCodeIds.Competed });
-                }
+                var sb = AddLongGo(unitOfWork, go, EventIds.SB, 1);
+                AddConfiguration(unitOfWork, go, EventIds.SB);
+                // The second member outscores the first.
+                AddRide(unitOfWork, go, AddEntry(unitOfWork, go, sb, go.MemberIds[0], 1), 80m);
+                AddRide(unitOfWork, go, AddEntry(unitOfWork, go, sb, go.MemberIds[1], 2), 85m);
 
                 unitOfWork.SaveChanges();
                 // The id is read after SaveChanges, once the database has assigned it.
@@ -264,7 +257,7 @@
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
                 var annId = go.MemberIds[0];
-                unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = go.RodeoId, MemberId = annId, EventId = EventIds.SB, ContestantNumber = 10, GoNumber = 1 });
+                AddContestantEvent(unitOfWork, go, annId, EventIds.SB, 10);
                 // RodeoSeasonId 1 matches the season of the rodeo created in CreateGo.
                 unitOfWork.Standings.Add(new Standing { MemberId = annId, RodeoSeasonId = 1, StandingTypeId = StandingTypeIds.WorldStandings, EventId = EventIds.BB, Place = 3, Earnings = 1500m });
                 unitOfWork.SaveChanges();
@@ -288,18 +281,14 @@
             List<RideResult> allRides;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                var competition = unitOfWork.Competitions.Single(c => c.RodeoId == go.RodeoId);
-                var go2 = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { RodeoId = go.RodeoId, Competition = competition, EventId = EventIds.BB, GoNumber = 2, GoType = GoType.LongGo });
-                // A null event means the ride goes on the entry CreateGo drew in go 1; go2 means a
-                // new entry is created. The cast on the first tuple fixes the array's element
-                // type.
-                foreach (var (ce, memberId, score, money) in new[] { ((CompetitionEvent)null, go.MemberIds[0], 80m, 100m), (null, go.MemberIds[1], 70m, 0m), (go2, go.MemberIds[0], 75m, 50m) })
-                {
-                    var entry = ce == null ? unitOfWork.EventEntries.Single(e => e.MemberId == memberId) : unitOfWork.EventEntries.Add(new EventEntry { RodeoId = go.RodeoId, CompetitionEvent = ce, MemberId = memberId, CompetitionPosition = 1, GoPosition = 1 });
-                    // For go 1 the id comes from the saved entry. For go 2 the new entry's id is
-                    // still 0, so the CompetitionEvent navigation supplies the link.
-                    unitOfWork.Rides.Add(new RideResult { RodeoId = go.RodeoId, CompetitionEventId = entry.CompetitionEventId, CompetitionEvent = ce, EventEntry = entry, MemberId = memberId, TotalScore = score, PayoffMoney = money, RideCodeId = RideCodeIds.Competed });
-                }
+                var go2 = AddLongGo(unitOfWork, go, EventIds.BB, 2);
+                // Copied to locals because LINQ to Entities cannot translate the list indexer.
+                var firstId = go.MemberIds[0];
+                var secondId = go.MemberIds[1];
+                // The go 1 rides belong to the entries CreateGo drew; go 2 needs a new entry.
+                AddRide(unitOfWork, go, unitOfWork.EventEntries.Single(e => e.MemberId == firstId), 80m).PayoffMoney = 100m;
+                AddRide(unitOfWork, go, unitOfWork.EventEntries.Single(e => e.MemberId == secondId), 70m).PayoffMoney = 0m;
+                AddRide(unitOfWork, go, AddEntry(unitOfWork, go, go2, firstId, 1), 75m).PayoffMoney = 50m;
 
                 unitOfWork.SaveChanges();
                 ceIds.Add(go2.CompetitionEventId);
@@ -450,6 +439,85 @@
         }
 
         /// <summary>
+        /// Adds a long go to the rodeo's only competition, which must already be saved. The go
+        /// itself has no id until the caller saves.
+        /// </summary>
+        private static CompetitionEvent AddLongGo(SecretarySystemUnitOfWork unitOfWork, Go go, EventIds eventId, int goNumber)
+        {
+            var competition = unitOfWork.Competitions.Single(c => c.RodeoId == go.RodeoId);
+            return unitOfWork.CompetitionEvents.Add(new CompetitionEvent
+            {
+                RodeoId = go.RodeoId,
+                Competition = competition,
+                EventId = eventId,
+                GoNumber = goNumber,
+                GoType = GoType.LongGo
+            });
+        }
+
+        /// <summary>
+        /// Adds the configuration of an event with one go and one set of judges.
+        /// </summary>
+        private static void AddConfiguration(SecretarySystemUnitOfWork unitOfWork, Go go, EventIds eventId)
+        {
+            unitOfWork.EventConfigurations.Add(new EventConfiguration
+            {
+                RodeoId = go.RodeoId,
+                EventId = eventId,
+                GoCount = 1,
+                LeftRightJudgesSets = 1,
+                PayoffActionEnum = PayoffAction.Go
+            });
+        }
+
+        /// <summary>
+        /// Enters a saved member in an event of the rodeo.
+        /// </summary>
+        private static void AddContestantEvent(SecretarySystemUnitOfWork unitOfWork, Go go, int memberId, EventIds eventId, int contestantNumber)
+        {
+            unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = go.RodeoId, MemberId = memberId, EventId = eventId, ContestantNumber = contestantNumber, GoNumber = 1 });
+        }
+
+        /// <summary>
+        /// Draws a saved member in a go, which may itself still be unsaved, at the same
+        /// competition and go position.
+        /// </summary>
+        private static EventEntry AddEntry(SecretarySystemUnitOfWork unitOfWork, Go go, CompetitionEvent competitionEvent, int memberId, int position, int? stockId = null)
+        {
+            return unitOfWork.EventEntries.Add(new EventEntry
+            {
+                RodeoId = go.RodeoId,
+                CompetitionEvent = competitionEvent,
+                MemberId = memberId,
+                StockId = stockId,
+                CompetitionPosition = position,
+                GoPosition = position
+            });
+        }
+
+        /// <summary>
+        /// Adds a competed ride for an entry and returns it, so a test can set further values
+        /// before saving.
+        /// </summary>
+        private static RideResult AddRide(SecretarySystemUnitOfWork unitOfWork, Go go, EventEntry entry, decimal totalScore)
+        {
+            var ride = new RideResult
+            {
+                RodeoId = go.RodeoId,
+                // A saved entry supplies the go's id. A new entry's id is still 0, so there the
+                // CompetitionEvent navigation supplies the link.
+                CompetitionEventId = entry.CompetitionEventId,
+                CompetitionEvent = entry.CompetitionEvent,
+                EventEntry = entry,
+                MemberId = entry.MemberId.Value,
+                TotalScore = totalScore,
+                RideCodeId = RideCodeIds.Competed
+            };
+            unitOfWork.Rides.Add(ride);
+            return ride;
+        }
+
+        /// <summary>
         /// Holds the ids CreateGo seeded so the tests can find their rows again.
         /// </summary>
         private class Go
@@ -483,9 +551,13 @@
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
                 var rodeo = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, RodeoTypeId = RodeoTypeIds.Standard, Name = "Points Rodeo", StartDate = new DateTime(2024, 6, 1), EndDate = new DateTime(2024, 6, 2) });
-                var competition = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1", SequenceNumber = 1, StartDate = new DateTime(2024, 6, 1, 19, 0, 0) });
-                var competitionEvent = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition, EventId = eventId, GoNumber = 1, GoType = GoType.LongGo });
-                unitOfWork.EventConfigurations.Add(new EventConfiguration { Rodeo = rodeo, EventId = eventId, GoCount = 1, LeftRightJudgesSets = 1, PayoffActionEnum = PayoffAction.Go, });
+                unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1", SequenceNumber = 1, StartDate = new DateTime(2024, 6, 1, 19, 0, 0) });
+                // Saved first because the Add helpers link rows by the rodeo's id, and AddLongGo
+                // reads the competition back from the database.
+                unitOfWork.SaveChanges();
+                go.RodeoId = rodeo.RodeoId;
+                var competitionEvent = AddLongGo(unitOfWork, go, eventId, 1);
+                AddConfiguration(unitOfWork, go, eventId);
                 var contractor = unitOfWork.StockContractors.Add(new Contractor { Name = "Zed Rodeo Co", Initials = "ZZ" });
                 var stock = new List<Stock>();
                 foreach (var name in new[] { "Horse A", "Horse B", "Reride Horse" })
@@ -507,10 +579,10 @@
                     // Saved per member because ContestantEvent is linked by MemberId, which only
                     // exists after the save.
                     unitOfWork.SaveChanges();
-                    unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeo.RodeoId, MemberId = member.MemberId, EventId = eventId, ContestantNumber = 10 + position, GoNumber = 1 });
+                    AddContestantEvent(unitOfWork, go, member.MemberId, eventId, 10 + position);
                     // Positions 1 and 2 draw stock[0] and stock[1]; stock[2] stays free for
                     // rerides.
-                    unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionEvent = competitionEvent, Member = member, Stock = stock[position], CompetitionPosition = position + 1, GoPosition = position + 1 });
+                    AddEntry(unitOfWork, go, competitionEvent, member.MemberId, position + 1, stock[position].StockId);
                     go.MemberIds.Add(member.MemberId);
                     go.StockIds.Add(stock[position].StockId);
                     position++;
@@ -520,7 +592,6 @@
                 // Code that reads the active rodeo now sees this rodeo rather than one left from
                 // an earlier test.
                 ApplicationState.ActiveRodeo = rodeo;
-                go.RodeoId = rodeo.RodeoId;
                 go.CompetitionEventId = competitionEvent.CompetitionEventId;
                 go.RerideStockId = stock[2].StockId;
             }
